The commerce tests follow gem spending, token purchases and the monthly card only within one running client. If the client counted a spend or reward for itself while the server kept something else, every check would still pass, and the player would see the difference at the next login. The tests should also confirm, after a fresh start against the same server, that gem totals, item counts, the weakened boss and the collected card are as they were left, and that unpaid purchases still granted nothing. Spending in the gamble and the monster shop should be shown to draw on one total.

The tests in this class end their checks inside the session that made the change. The gamble test plays nine twice, closes the menu and looks for "Gems 70" on the chrome. The monthly card test collects, compares the count of item 599 with the count before, and checks that the collect button is gone. The monster test buys a pack of tokens, sees 205 in the shop and 5 tokens in the client's items. All of these are readings of the running client.

That leaves a gap. A client that subtracts 90 gems for itself while the server leaves the account alone gives the same label as a client that is right. The same goes for a token pack or a collected key. The player only finds out at the next login, when the totals come from the server again, and no check in these lines reaches that moment.

The straightforward way to get there is to reset the client and start it again against the server that is still running. The pieces are at hand: Leave already calls restartGame before it stops the server, and Start launches a client against a given server. A small helper, StartAgain, does the reset and then returns a new player from Start, without stopping the server. Since each test already resets the client between servers, doing so between two starts on one server should probably work the same way, though the first run has to confirm it.

The alternative is to ask the server object directly for its gems and items. I do not want to lean on members of GameServer.Server that these tests do not already use, and it would also test less. A second start checks both that the server stored the result and that the client reads it back properly, which is what a returning player depends on.

For the gem total I want one check that covers two readings. AssertGems compares the count in Payment with the expected number and looks for the chrome's "Gems " label with the same number. A stale label or a stale count then fails where it appears. In the pop-up offer test I compare only the count after the second start, because the offer probably pops up again and may cover the chrome; I do not want that check to depend on what is drawn around the pop-up.

Take the gamble with its known numbers. It begins at 250, two sets of nine cost 90 each, and the present last line passes when "Gems 70" is drawn. Suppose the server recorded neither set. The present check still passes, because the client's own label says 70. With the new lines the client starts again, the total comes back as 250, and AssertGems(70) fails on its first comparison with expected 70 and actual 250. If the server is right, it is 70 both times and the test passes.

The same test gains intermediate totals: 160 after the first set and 70 after the second. At present only the final label pins the amounts, so a first set that costs too much and a second that costs too little could cancel out. After the new start I also ask for nine plays once more. At 70 gems the client must show the Error.NeedCash text again, and the magicalboxPick count on the server must stay at 2. That pins the refusal to the total loaded at login and not only to one counted down during play.

The unpaid paths need the reverse check. In the gem shop and in the pop-up offer, billing answers unpaid and the client stays at 250. If the server credited a package anyway, the running client might not learn of it, and the current checks would not notice. After a new start the total must still be 250 in both cases. No text or price in those tests has to change.

For the monthly card, the key count after the new start must still be the starting count plus one. Then I click where the card was opened and check that the collect label is not drawn. I deliberately do not assert that the card's menu opens this time, because the chrome may hide the button once the day is collected; I would have to check that first. If the menu does open, the check forbids a second collect, and the item count carries the test either way.

The monster event carries the most state: gems, tokens and the boss's blood. After the new start I expect 205 gems, 5 of item 4201, the goblin still there without "100%", and "5" drawn at 500, 660. One detail matters here. Waiting for a monsterEvent request is probably satisfied at once on the second start, because the same server has already counted one. So I additionally wait for the boss's name to be drawn before reading anything else, which also keeps the negative check on "100%" from passing on an empty menu.

Both spending routes are tested separately today, so nothing shows that they draw on the same total. A new test plays one set of nine, expects 160, goes to the monster shop, and expects the shop to start from 160 and end at 115. A shop that kept its own copy of the starting 250 would display 250 on opening and fail there. Back on the chrome the total must be 115, and it must be 115 again after a new start. Since the gamble can probably award items, I read the token count after the gamble and expect exactly five more, not a fixed five.

That combined test needs the same clicks as the two existing ones, so I move the repeated steps into helpers: a set of nine plays with its dialog, opening the event, buying a token pack, and going back from the shop to the chrome. The helpers keep the existing positions, frame counts and assertions, including the check for MonsterShopMenu and the shop's totals before and after the purchase. OpenMonsterEvent and BuyTokens are instance methods because they still write the screen to the test output, which is what someone reads when a step goes wrong.

BuyTokens takes the gems held on arrival and expects 45 fewer after the buy. For 250 that gives 205, the same texts the monster test checks now, and for 160 it gives 115. The event's title and its remaining "2d" are still checked on the second opening in the same session, and going back still has to land on MainChrom. The fresh-start checks come after all of that, so none of the present expectations moves or gets weaker.

The cost is a longer run, since five existing tests start the client twice and the new test does as well. I think that is fair for a class whose subject is what the player owns. The cleanup does not change: the second client is reset by the same Leave call in finally, and a failure between the two starts still stops the server. The header comment should mention the second start, so that a reader knows why a test that looks finished starts the game again.

@@ -3,7 +3,9 @@
  * open menus, drawn text, gem totals and item counts. Each test starts its own server inside try
  * and calls Leave in finally, so the client is reset and the server stopped even when an assertion
  * fails. The player starts with 250 gems; because billing answers unpaid, that total changes only
- * through gem spending in the game (gamble plays, the monster shop). The xUnit collection
+ * through gem spending in the game (gamble plays, the monster shop). What a test spends, buys or
+ * collects is checked in the running client and once more after a new start against the same
+ * server, so a result that only the client counted does not pass. The xUnit collection
  * attribute keeps these tests from running in parallel with the others that share the engine.
  */
 using System;
@@ -64,6 +66,68 @@
 			return null;
 		}
 
+		// The gem total, in the client's count and on the chrome's label.
+		private static void AssertGems(int gems)
+		{
+			Assert.Equal(gems, KBN.Payment.instance().Gems);
+			Assert.True(StartTests.Shows("Gems " + gems));
+		}
+
+		// Resets the client and starts it again against the same server: what the game shows then
+		// comes from the server, not from what the client counted for itself.
+		private static UnityPlayer.Player StartAgain(GameServer.Server server)
+		{
+			global::GameMain.instance().restartGame();
+			return Start(server);
+		}
+
+		// One set of nine plays in the open gamble menu, its result dialog confirmed.
+		private static void PlayNine(UnityPlayer.Player player)
+		{
+			Assert.True(player.Click(KBN.Datas.getArString("Gamble.PlayNine")));
+			// The long frame run lets the nine plays finish before the result dialog is
+			// confirmed.
+			player.Frames(200);
+			Assert.True(player.Click(KBN.Datas.getArString("Common.OK_Button")));
+			player.Frames(20);
+		}
+
+		// The monster event, opened from the chrome.
+		private void OpenMonsterEvent(UnityPlayer.Player player, GameServer.Server server)
+		{
+			player.Click(55, 700);
+			player.Frames(60);
+			output.WriteLine(player.Screen());
+			// The menu's contents depend on the event request, so the tests wait for it before
+			// asserting on the boss.
+			StartTests.WaitForRequest(player, server, "monsterEvent");
+			Assert.IsType<MonsterMenu>(KBN.MenuMgr.instance.GetCurMenu());
+		}
+
+		// Opens the monster shop from the event and buys a pack of 5 tokens for 45 gems; the shop
+		// shows the gem total before and after.
+		private void BuyTokens(UnityPlayer.Player player, int gems)
+		{
+			player.Click(560, 678);
+			player.Frames(60);
+			Assert.True(KBN.MenuMgr.instance.hasMenuByName("MonsterShopMenu"));
+			Assert.True(StartTests.Shows(KBN.Datas.getArString("Labyrinth.Exchang_Text2") + gems));
+			player.Click(505, 258);
+			player.Frames(60);
+			output.WriteLine(player.Screen());
+			Assert.True(StartTests.Shows(KBN.Datas.getArString("Labyrinth.Exchang_Text2") + (gems - 45)));
+		}
+
+		// From the monster shop back to the event, and from there to the chrome.
+		private static void LeaveMonsterShop(UnityPlayer.Player player)
+		{
+			player.Click(570, 120);
+			player.Frames(30);
+			player.Click(50, 50);
+			player.Frames(30);
+			Assert.IsType<MainChrom>(KBN.MenuMgr.instance.GetCurMenu());
+		}
+
 		private static void Leave(GameServer.Server server)
 		{
 			// The game is restarted only if the client got far enough to create its main object,
@@ -103,6 +167,10 @@
 				Assert.True(player.Click(KBN.Datas.getArString("Common.OK_Button")));
 				player.Frames(10);
 				Assert.True(StartTests.Shows("Gems 250"));
+				// The server granted nothing either: a new start still has the 250.
+				player = StartAgain(server);
+				output.WriteLine(player.Screen());
+				AssertGems(250);
 			}
 			finally
 			{
@@ -173,7 +241,12 @@
 				player.Click(575, 105);
 				player.Frames(30);
 				Assert.False(KBN.MenuMgr.instance.hasMenuByName("OfferPopMenu"));
-				Assert.True(StartTests.Shows("Gems 250"));
+				AssertGems(250);
+				// The server granted nothing either. Only the count is read, because the offer may
+				// pop up again over the chrome.
+				player = StartAgain(server);
+				output.WriteLine(player.Screen());
+				Assert.Equal(250, KBN.Payment.instance().Gems);
 			}
 			finally
 			{
@@ -191,21 +264,15 @@
 				Assert.True(player.Click("Gamble"));
 				player.Frames(30);
 				// 3 keys: nine plays take 90 gems
-				Assert.True(player.Click(KBN.Datas.getArString("Gamble.PlayNine")));
-				// The long frame run lets the nine plays finish before the result dialog is
-				// confirmed.
-				player.Frames(200);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.OK_Button")));
-				player.Frames(20);
+				PlayNine(player);
 				output.WriteLine(player.Screen());
 				// The result label is read from the gamble menu itself, not from drawn text.
 				Assert.Contains("You won: ", ((KBN.GambleMenu)KBN.MenuMgr.instance.GetCurMenu()).resultLabel.txt);
+				Assert.Equal(160, KBN.Payment.instance().Gems);
 				// The second set of nine plays also costs 90, so the total goes 250 − 90 − 90 =
 				// 70.
-				Assert.True(player.Click(KBN.Datas.getArString("Gamble.PlayNine")));
-				player.Frames(200);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.OK_Button")));
-				player.Frames(20);
+				PlayNine(player);
+				Assert.Equal(70, KBN.Payment.instance().Gems);
 				// 70 gems: the game's gems check refuses nine plays before they are asked of the server
 				StartTests.WaitForRequest(player, server, "magicalboxPick", 2);
 				Assert.True(player.Click(KBN.Datas.getArString("Gamble.PlayNine")));
@@ -220,7 +287,52 @@
 				player.Click(595, 40);
 				player.Frames(30);
 				output.WriteLine(player.Screen());
-				Assert.True(StartTests.Shows("Gems 70"));
+				AssertGems(70);
+				// The server took both sets too: a new start has the 70 gems, and nine plays are
+				// refused again without a request.
+				player = StartAgain(server);
+				AssertGems(70);
+				Assert.True(player.Click("Gamble"));
+				player.Frames(30);
+				Assert.True(player.Click(KBN.Datas.getArString("Gamble.PlayNine")));
+				player.Frames(30);
+				output.WriteLine(player.Screen());
+				Assert.True(StartTests.Shows(KBN.Datas.getArString("Error.NeedCash")));
+				Assert.Equal(2, StartTests.RequestCount(server, "magicalboxPick"));
+			}
+			finally
+			{
+				Leave(server);
+			}
+		}
+
+		// The gamble and the monster shop take their gems from the same total, in the client and on
+		// the server.
+		[Fact]
+		public void GambleAndMonsterShopSpendFromOneTotal()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = Start(server);
+				Assert.True(player.Click("Gamble"));
+				player.Frames(30);
+				PlayNine(player);
+				player.Click(595, 40);
+				player.Frames(30);
+				AssertGems(160);
+				// Read after the gamble, so a token among its prizes does not matter.
+				int tokens = KBN.MyItems.instance().GetItemCount(4201);
+				OpenMonsterEvent(player, server);
+				BuyTokens(player, 160);
+				Assert.Equal(tokens + 5, KBN.MyItems.instance().GetItemCount(4201));
+				LeaveMonsterShop(player);
+				// 250 − 90 − 45 = 115
+				AssertGems(115);
+				player = StartAgain(server);
+				output.WriteLine(player.Screen());
+				AssertGems(115);
+				Assert.Equal(tokens + 5, KBN.MyItems.instance().GetItemCount(4201));
 			}
 			finally
 			{
@@ -280,6 +392,13 @@
 				// The collect button is gone after one collect, so the day's items cannot be taken
 				// twice.
 				Assert.False(StartTests.Shows(KBN.Datas.getArString("Monthlypack.Collect")));
+				// The server gave the key too, and a new start does not offer the day's items again.
+				player = StartAgain(server);
+				Assert.Equal(keys + 1, KBN.MyItems.instance().GetItemCount(599));
+				player.Click(267, 700);
+				player.Frames(30);
+				output.WriteLine(player.Screen());
+				Assert.False(StartTests.Shows(KBN.Datas.getArString("Monthlypack.Collect")));
 			}
 			finally
 			{
@@ -294,13 +413,7 @@
 			try
 			{
 				UnityPlayer.Player player = Start(server);
-				player.Click(55, 700);
-				player.Frames(60);
-				output.WriteLine(player.Screen());
-				// The menu's contents depend on the event request, so the test waits for it before
-				// asserting on the boss.
-				StartTests.WaitForRequest(player, server, "monsterEvent");
-				Assert.IsType<MonsterMenu>(KBN.MenuMgr.instance.GetCurMenu());
+				OpenMonsterEvent(player, server);
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("Labyrinth.Boss_Goblin")));
 				Assert.True(StartTests.Shows("100%"));
 				// the day's free attack takes some of the boss's blood and gives a reward
@@ -310,34 +423,31 @@
 				Assert.False(StartTests.Shows("100%"));
 				// the tokens owned (none) open the monster shop; a pack of 5 tokens for 45 gems
 				Assert.Equal("0", TextAt(500, 660));
-				player.Click(560, 678);
-				player.Frames(60);
-				Assert.True(KBN.MenuMgr.instance.hasMenuByName("MonsterShopMenu"));
-				// The shop shows the gem total: the starting 250.
-				Assert.True(StartTests.Shows(KBN.Datas.getArString("Labyrinth.Exchang_Text2") + "250"));
-				player.Click(505, 258);
-				player.Frames(60);
-				output.WriteLine(player.Screen());
-				// One 5-token pack was bought for 45 gems: 250 − 45 = 205.
-				Assert.True(StartTests.Shows(KBN.Datas.getArString("Labyrinth.Exchang_Text2") + "205"));
+				// The shop starts from the 250 and ends at 250 − 45 = 205.
+				BuyTokens(player, 250);
 				Assert.Equal(5, KBN.MyItems.instance().GetItemCount(4201));
 				// The token count drawn on the event screen went from 0 to 5, matching the item
 				// count.
 				Assert.Equal("5", TextAt(500, 660));
 				// left and opened again, the event keeps its head: title, the time left, the back button
-				player.Click(570, 120);
-				player.Frames(30);
-				player.Click(50, 50);
-				player.Frames(30);
-				Assert.IsType<MainChrom>(KBN.MenuMgr.instance.GetCurMenu());
-				player.Click(55, 700);
-				player.Frames(60);
-				output.WriteLine(player.Screen());
+				LeaveMonsterShop(player);
+				OpenMonsterEvent(player, server);
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("Labyrinth.Name")));
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("Labyrinth.TimeEnd") + "2d"));
 				player.Click(50, 50);
 				player.Frames(30);
 				Assert.IsType<MainChrom>(KBN.MenuMgr.instance.GetCurMenu());
+				AssertGems(205);
+				// The server keeps the gems, the tokens and the boss's lost blood over a new start.
+				player = StartAgain(server);
+				AssertGems(205);
+				Assert.Equal(5, KBN.MyItems.instance().GetItemCount(4201));
+				OpenMonsterEvent(player, server);
+				// The server has counted an event request before this start, so the boss itself is
+				// waited for.
+				Assert.True(AllianceTests.WaitFor(player, KBN.Datas.getArString("Labyrinth.Boss_Goblin")));
+				Assert.False(StartTests.Shows("100%"));
+				Assert.Equal("5", TextAt(500, 660));
 			}
 			finally
 			{
